In the report grid, the maximum number of decimal places can only be set for the column that was right-clicked. A report with many numeric columns has to be adjusted one column at a time, and each step saves the user config and updates the report again. Users should be able, from the same context menu, to give every numeric column in the grid the clicked column's limit, and to lift the limits from all of them at once. Each choice should cause at most one save and one update, and should be greyed out when it does not apply.

The context menu of the report grid is tied to one column. When a cell asks for its menu, the handler looks up the grid column, decides whether its data is fractional, sets tsiMaxDecimalPlaces.Enabled from that, and stores the column's DataPropertyName in ctxReport.Tag. Everything the user then does about decimal places concerns that one name.

When a limit really changes, the code under rebindGrid writes the whole _maxDecimalPlaces map to Config.User.ReportMaxDecimalPlaces and calls TriggerUpdateReport. That is right for a single column. For ten numeric columns that should all show two places, it means ten trips through the menu, ten config writes and ten report updates. Going back to unlimited display costs the same again.

So I want two bulk operations next to the existing one. The first copies the clicked column's limit to every numeric column in the grid, and the second removes the limits from those columns. Both change the map in a loop and only afterwards save and update, once.

I could give the existing combo box a wider meaning, for example by adding special entries beside "<Livre>". I reject that because the box holds a value for one column and its entries are DataItem<int> numbers; an entry that acts on other columns would mix a value with a command. Plain menu items say what they do and leave the drop-down alone.

I put the items directly on ctxReport and not under tsiMaxDecimalPlaces. That item is disabled for a text column or a row header, yet lifting all limits needs no clicked column at all. At the top level, the second item can stay usable wherever the menu opens. InitTsiMaxDecimalPlaces already fills the combo box during the form's setup, so it is the natural place to create them. The captions are literals in the same language as "<Livre>", and the new items go to the end of the menu.

The bulk operations have to agree with the single-column one about which columns can carry a limit. Today that test sits inside the menu handler as isDouble: a double, nullable double, decimal or float data column. I move it unchanged into a method that takes the grid column, and the handler calls it. A null column still gives false, so row headers keep the decimal-places item disabled as now.

To find the targets I go through dtg.Columns and return the DataPropertyName of each column that passes the test. I could go through _dataTable.Columns instead, but the map is keyed by the name the menu handler puts in the tag, which comes from the grid column. Using the same source avoids any doubt about spelling. A grid column with no matching data column fails the test and is left out. Hidden grid columns are included, so they match the rest when they are shown.

Take a grid with three columns whose property names are, say, Price, Fee and Symbol, where the first two are double and the third is a string, and the map holds only Price with 3. Right-clicking Price today enables the decimal-places item and stores "Price" in the tag; nothing in the menu can reach Fee. With the new code, the first item reads 3 for Price, finds that Price already matches, stores 3 for Fee and never visits Symbol. One save and one update follow.

Running the same item again finds 3 in both columns, so nothing is marked as changed and neither the config nor the report is touched. Choosing the second item then removes both entries and again saves and updates once. If Fee has no entry when it runs, Remove returns false for it, and the result accumulated with |= still stays true because of Price.

A column without a limit needs a decision. The first item could copy "no limit" as well, but that would duplicate the second item and make it easy to wipe settings by accident. I therefore enable it only when the clicked column accepts a limit and its stored value is zero or more. A limit of 0 is a real limit and is copied; a missing entry reads as -1 and is not. The click handler repeats the check on the tag and the value, so it does not depend only on the enabled state.

There is a timing trap in that enabled state. If it were set only when the menu opens, a user who types a limit in the still open menu would find the copy item grey until the menu is opened again. So the state is worked out in one method, called both from the menu handler, after the tag is set, and from the shared save step. Any path that changes the map brings both items up to date.

The shared save step is the two statements that now stand under rebindGrid, plus that refresh. The order stays the same: the config is written before the report update is triggered. The text handler of the combo box calls it in the same place, so setting one column still saves and updates as before. The stored value remains the same map, so the config gets no new shape.

One limit of the second item is worth stating. It removes entries for columns that the grid holds now. If the map also has names from columns that are not in the grid, those entries stay. I think that is the safer reading of a command given on this grid, and it only needs the Remove call on the map. Its enabled state follows the same columns: it is on when at least one of them has a limit of zero or more.

A test should fix a grid with two fractional columns and one text column, then check that copying a limit of 3 fills both fractional entries, leaves the text column without one and triggers a single update. It should repeat the command and expect no second update, lift all limits and expect both entries gone, and copy a limit of 0. It should also check the enabled states for a fractional column without a limit, for a row header while another column has a limit, and right after a limit is typed in the open menu.

@@ -5,7 +5,9 @@
  * Strategies also scan direct-order execution data under its own lock. The cell context menu
  * stores the clicked column's data property name in ctxReport.Tag. The decimal-places handlers
  * read that tag to look up or change the column's entry in _maxDecimalPlaces, save the map to the
- * user config and trigger a report update.
+ * user config and trigger a report update. Two further menu items, created in this file, copy the
+ * clicked column's limit to every numeric grid column or remove the limits from all of them, each
+ * with a single save and a single report update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 {
     public partial class FrmReport : FrmBase, IForm
     {
+        /// <summary>
+        /// Copies the clicked column's decimal-places limit to every numeric grid column.
+        /// </summary>
+        private ToolStripMenuItem _tsiApplyMaxDecimalPlacesToAll;
+
+        /// <summary>
+        /// Removes the decimal-places limit from every numeric grid column.
+        /// </summary>
+        private ToolStripMenuItem _tsiClearAllMaxDecimalPlaces;
+
         /// <summary>
         /// 1st value: UiStrategy. 2nd value: UiStrategy's string name.
         /// </summary>
@@ -182,6 +194,16 @@
             {
                 tsiCmbMaxDecimalPlaces.Items.Add(new DataItem<int>(i, i.ToString()));
             }
+
+            // The two items sit on the context menu itself, not under tsiMaxDecimalPlaces, because
+            // removing all limits must also work where that item is disabled.
+            _tsiApplyMaxDecimalPlacesToAll = new ToolStripMenuItem("Aplicar casas decimais a todas as colunas");
+            _tsiApplyMaxDecimalPlacesToAll.Click += tsiApplyMaxDecimalPlacesToAll_Click;
+            ctxReport.Items.Add(_tsiApplyMaxDecimalPlacesToAll);
+
+            _tsiClearAllMaxDecimalPlaces = new ToolStripMenuItem("Remover limite de casas decimais de todas as colunas");
+            _tsiClearAllMaxDecimalPlaces.Click += tsiClearAllMaxDecimalPlaces_Click;
+            ctxReport.Items.Add(_tsiClearAllMaxDecimalPlaces);
         }
 
         private void tsiMaxDecimalPlaces_DropDownOpening(object sender, EventArgs e)
@@ -204,18 +226,15 @@
             }
         }
 
-        private void ctxReport_Opening(object sender, CancelEventArgs e)
-        {
-        }
-
-        private void dtg_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
-        {
-            // A row header or the top-left cell has column index -1: the menu opens without a
-            // column.
-            DataGridViewColumn dgvColumn = e.ColumnIndex < 0 ? null : dtg.Columns[e.ColumnIndex];
+        /// <summary>
+        /// True only for a grid column bound to floating-point or decimal data. A null column gives
+        /// false.
+        /// </summary>
+        private bool SupportsMaxDecimalPlaces(DataGridViewColumn dgvColumn)
+        {
             // The grid column maps to the data table column through its DataPropertyName.
             DataColumn dataColumn = dgvColumn == null ? null : _dataTable.Columns[dgvColumn.DataPropertyName];
-            bool isDouble =
+            return
                 dataColumn != null
                 &&
                 (
@@ -227,10 +246,36 @@
                     ||
                     dataColumn.DataType == typeof(float)
                 );
+        }
+
+        /// <summary>
+        /// Data property names of all grid columns, hidden ones included, that can have a
+        /// decimal-places limit.
+        /// </summary>
+        private IEnumerable<string> EnumerateMaxDecimalPlacesColumns()
+        {
+            foreach (DataGridViewColumn dgvColumn in dtg.Columns)
+            {
+                if (SupportsMaxDecimalPlaces(dgvColumn))
+                    yield return dgvColumn.DataPropertyName;
+            }
+        }
+
+        private void ctxReport_Opening(object sender, CancelEventArgs e)
+        {
+        }
+
+        private void dtg_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // A row header or the top-left cell has column index -1: the menu opens without a
+            // column.
+            DataGridViewColumn dgvColumn = e.ColumnIndex < 0 ? null : dtg.Columns[e.ColumnIndex];
             // The decimal-places item is enabled only for floating-point or decimal columns; for
             // other columns, or when there is no column, it is disabled.
-            tsiMaxDecimalPlaces.Enabled = isDouble;
+            tsiMaxDecimalPlaces.Enabled = SupportsMaxDecimalPlaces(dgvColumn);
             ctxReport.Tag = dgvColumn?.DataPropertyName;
+            // Runs after the tag is set, because it reads the clicked column from there.
+            UpdateMaxDecimalPlacesItems();
             e.ContextMenuStrip = ctxReport;
         }
 
@@ -259,10 +304,80 @@
 
             if (rebindGrid)
             {
-                // The whole map is written back to the user config before the report is rebuilt.
-                Config.User.ReportMaxDecimalPlaces = _maxDecimalPlaces;
-                TriggerUpdateReport();
-            }
+                SaveMaxDecimalPlaces();
+            }
+        }
+
+        private void tsiApplyMaxDecimalPlacesToAll_Click(object sender, EventArgs e)
+        {
+            string dataPropertyName = (string)ctxReport.Tag;
+            if (dataPropertyName == null)
+                return;
+
+            // A clicked column without a limit has nothing to copy.
+            int maxDecimalPlaces = _maxDecimalPlaces.Get(dataPropertyName, -1);
+            if (maxDecimalPlaces < 0)
+                return;
+
+            bool changed = false;
+            foreach (string columnName in EnumerateMaxDecimalPlacesColumns())
+            {
+                if (_maxDecimalPlaces.Get(columnName, -1) != maxDecimalPlaces)
+                {
+                    _maxDecimalPlaces[columnName] = maxDecimalPlaces;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                SaveMaxDecimalPlaces();
+        }
+
+        private void tsiClearAllMaxDecimalPlaces_Click(object sender, EventArgs e)
+        {
+            // Only columns of the grid are cleared; entries for other names stay in the map.
+            bool changed = false;
+            foreach (string columnName in EnumerateMaxDecimalPlacesColumns())
+            {
+                changed |= _maxDecimalPlaces.Remove(columnName);
+            }
+
+            if (changed)
+                SaveMaxDecimalPlaces();
+        }
+
+        private void SaveMaxDecimalPlaces()
+        {
+            // The whole map is written back to the user config before the report is rebuilt.
+            Config.User.ReportMaxDecimalPlaces = _maxDecimalPlaces;
+            // The menu can still be open after a limit was typed, so its items are refreshed too.
+            UpdateMaxDecimalPlacesItems();
+            TriggerUpdateReport();
+        }
+
+        /// <summary>
+        /// Enables the two all-columns items according to the clicked column and the stored limits.
+        /// </summary>
+        private void UpdateMaxDecimalPlacesItems()
+        {
+            string dataPropertyName = (string)ctxReport.Tag;
+            _tsiApplyMaxDecimalPlacesToAll.Enabled =
+                dataPropertyName != null
+                &&
+                tsiMaxDecimalPlaces.Enabled
+                &&
+                _maxDecimalPlaces.Get(dataPropertyName, -1) >= 0;
+
+            bool anyLimit = false;
+            foreach (string columnName in EnumerateMaxDecimalPlacesColumns())
+            {
+                if (_maxDecimalPlaces.Get(columnName, -1) >= 0)
+                {
+                    anyLimit = true;
+                    break;
+                }
+            }
+            _tsiClearAllMaxDecimalPlaces.Enabled = anyLimit;
         }
 
         private void chkTotalLine_CheckedChanged(object sender, EventArgs e)
